When the magic event fires while the magic entity is directly above, directly below or exactly at the player, the view is set from undefined angles. The player should keep their current view in that case, with the thunderbolt duration and cooldown still starting as usual.

When the event is not a replay, the player is turned toward the magic entity: the difference of the two centers is normalized, handed to Matrix.CreateWorld with Vector3.UnitY as up, and the resulting angles go to SetPlayerLookRotation. That only works if the direction has a horizontal part. CreateWorld derives its sideways axis from the cross product of forward and up, which is zero when the two are parallel, and normalizing a zero vector gives NaN.

Take a player center of (0,0,0) and a magic entity at (0,5,0). The direction becomes (0,1,0), parallel to the up vector, so the matrix contains NaN and at least part of the look rotation is not a number. If both centers coincide, Normalize already fails on (0,0,0). A NaN look rotation would probably persist in the player's view, since later mouse movement added to NaN stays NaN. A single test on X and Z of the unnormalized difference covers both situations.

For those cases I leave the view alone. Replacing the up vector or nudging the direction would avoid NaN too, but it would pick an arbitrary yaw and swing the player sideways for no reason. I compare against a small squared distance, 1e-6, instead of exactly zero, because a nearly vertical direction has a yaw decided by rounding noise. An offset of (0.0005,5,0) gives 2.5e-7 and no longer turns the player, while (0.01,5,0) gives 1e-4 and still does. An ordinary offset such as (3,0,4) gives 25 and goes through the same calculation as today.

Skipping the turn must not skip the two timers, otherwise the bolt would never be timed out and the cooldown would not begin. So they start before the view is considered, and leaving early is then safe because only the turn remains. A test should pin down that the vertical and coincident cases leave the look rotation untouched with both timers set, and that a horizontal offset still turns the player.

@@ -35,6 +35,11 @@
         /// passed to the sharpening post-effect layer.
         /// </summary>
         public const float THUNDERBOLT_TIME = 3;
+        /// <summary>
+        /// Squared horizontal distance to the magic entity up to which the player is not turned,
+        /// as no usable yaw can be derived from it.
+        /// </summary>
+        private const float MIN_TURN_DISTANCE_SQR = 1e-6f;
 
         /// <summary>
         /// Chosen per instance in the constructor and dispatched by FireEvent once the watch time
@@ -319,8 +324,17 @@
                     undodlg = delegate { EndMagicAttraction(true); }
                 ));
 
+                // start activation ttl and cooldown
+                thunderboltTTL = THUNDERBOLT_TIME;
+                cooldownTTL = MAGIC_COOLDOWN;
+
                 // set player view direction
                 Vector3 viewDir = magicE.Center - player.Center;
+                // Directly above, below or at the player the direction is zero or parallel to the
+                // up vector, which would give NaN angles; the player keeps the current view then.
+                if (viewDir.X * viewDir.X + viewDir.Z * viewDir.Z <= MIN_TURN_DISTANCE_SQR)
+                    return;
+
                 viewDir.Normalize();
                 // Builds a world matrix facing the magic entity and takes its angles; X and Y are
                 // then swapped so the look rotation receives yaw first and pitch second.
@@ -330,10 +344,6 @@
                 viewDirYawPitch.X = viewDirYawPitch.Y;
                 viewDirYawPitch.Y = pitch;
                 player.SetPlayerLookRotation(viewDirYawPitch);
-                
-                // start activation ttl and cooldown
-                thunderboltTTL = THUNDERBOLT_TIME;
-                cooldownTTL = MAGIC_COOLDOWN;
             }
         }
 
